The pilot's reference frame breaks down completely if any one of its inputs is NaN or infinite. A bad trim calibration, control part angle or chunk angle makes the nose offset meaningless, even when the other inputs are sound, and steering, guidance and the attitude dial all read it. An unusable input should count as no rotation, so the vessel keeps flying on what is still known. Converting a nose angle that is not finite should ask for no turn: it should give the vessel's current body angle. Finite inputs must give today's results, and a bad body angle must not be masked.

The frame is a plain sum of angles. `ControlPartOffset` starts from `info.ControlPartAngle` and, when there is more than one segment, adds the chunk's angle from the pose snapshot. `NoseOffset` then adds `vessel.State.SasCalibration` and wraps. None of these terms is checked for being an actual number, and addition carries a NaN or an infinity straight into the sum. A single unusable term therefore wipes out all the sound ones. `Angles.WrapPi` has no meaningful angle to return for such a sum; it probably hands back NaN, though how it treats infinity would have to be checked.

The damage spreads because so much depends on this offset. SAS control, the simulator step, the scripting sensors and the attitude dial all read the nose offset or the nose angle, and a mission check compares the nose angle with `<=`, which is false for NaN. A spoiled trim value thus costs the pilot the whole attitude reference instead of only the trim.

The type already has an answer for "no usable frame": a vessel without a designated control part gets offset zero and flies in the body frame. I extend that idea to each term separately, so a term that is not finite counts as zero. The alternative is to test the finished sum once and return zero if it is bad, but that throws away a good control part angle because of a bad calibration, and a vessel with a sideways control part would suddenly be steered as if it pointed along its body. Throwing is also wrong here, since these values are read throughout flight and an exception would turn a lost trim into a stopped simulation.

Take a control part at π/2 with a calibration of NaN. Today `NoseOffset` wraps π/2 + NaN, so there is no usable offset at all. With the check the calibration contributes zero and the result is π/2, the untrimmed frame. Likewise a part angle of 3π/4 with a NaN chunk angle gives 3π/4 instead of a NaN sum. The ordinary case in the existing comment, 3π/4 plus π/2 wrapping to -3π/4, is the same before and after, because a finite term passes through unchanged.

`BlueprintAngleFor` needs its own treatment, because there the unusable value can be the requested heading. Counting it as zero would be harmful: it would command a real turn towards world angle zero that nobody asked for. The neutral reading of a heading that is not an angle is to stay put, so it returns the wrapped body angle. With a body angle of 0.3 and a NaN request, the present expression subtracts from NaN, while the new one yields 0.3. A finite request still goes through the same subtraction as now, and it benefits from the guarded offset.

I deliberately leave the body angle alone. `vessel.State.Angle` is simulation state, not part of the frame, and if it turns NaN the physics is already broken. Replacing it with zero in `NoseAngle` would show a plausible heading for a vessel that has none. So `NoseAngle` still propagates a bad body angle, and so does the fallback in `BlueprintAngleFor`. The type's summary should state this split, since otherwise the next reader may take the missing check for an oversight.

Tests should pin down each term on its own: NaN and both infinities in the calibration leave the control part offset, and a bad chunk angle on a vessel with several segments leaves the part's own angle. A non-finite request should return the current body angle, also when the control part is rotated, so that the offset is not subtracted by mistake. One more case should keep a NaN body angle visible through `NoseAngle`, and a finite case with all three terms should confirm that the sums are unaffected.

@@ -7,7 +7,11 @@
 /// the vessel's trim calibration.
 ///
 /// <para>A vessel with no designated control part has the identity frame (offset zero) and
-/// flies in the body frame.</para></summary>
+/// flies in the body frame.</para>
+///
+/// <para>Each term of the frame (part angle, chunk angle, trim calibration) that is not a
+/// finite number counts as zero, so one bad term never spoils the others. The vessel's body
+/// angle is simulation state, not a term of the frame, and is used as it stands.</para></summary>
 public static class VesselControlFrame
 {
     /// <summary>Accumulated angle from the body frame to the designated control part's
@@ -33,12 +37,14 @@
             return 0;
         }
 
-        double offset = info.ControlPartAngle;
+        double offset = FiniteOrZero(info.ControlPartAngle);
         // With a single segment there is no chunk pose to compose, so the part's own angle is the
         // whole offset.
         if (vessel.Structure.Segments.Count > 1)
         {
-            offset += VesselPoseSnapshot.For(vessel).ChunkToBodyLocal(id).Angle;
+            // Checked apart from the part angle: a bad chunk pose still leaves the part's own
+            // angle as the best known offset.
+            offset += FiniteOrZero(VesselPoseSnapshot.For(vessel).ChunkToBodyLocal(id).Angle);
         }
 
         // A part angle of 3π/4 plus a chunk angle of π/2 gives 5π/4, which wraps to -3π/4.
@@ -47,16 +53,33 @@
 
     /// <summary>Accumulated angle from the body frame to the command frame: the control part's
     /// nose-up frame plus the vessel's trim calibration. <see cref="VesselState.Angle"/>
-    /// stays raw body orientation.</summary>
+    /// stays raw body orientation.
+    ///
+    /// <para>A calibration that is not finite counts as no trim, which leaves the control
+    /// part's own frame.</para></summary>
     public static double NoseOffset(Vessel vessel) =>
-        Angles.WrapPi(ControlPartOffset(vessel) + vessel.State.SasCalibration);
+        Angles.WrapPi(ControlPartOffset(vessel) + FiniteOrZero(vessel.State.SasCalibration));
 
     /// <summary>The world angle of the vessel's nose: body angle plus <see cref="NoseOffset"/>.</summary>
     public static double NoseAngle(Vessel vessel) =>
         Angles.WrapPi(vessel.State.Angle + NoseOffset(vessel));
 
     /// <summary>The body-frame angle a <paramref name="noseAngle"/> (the designated control
-    /// part's world angle) corresponds to.</summary>
-    public static double BlueprintAngleFor(Vessel vessel, double noseAngle) =>
-        Angles.WrapPi(noseAngle - NoseOffset(vessel));
+    /// part's world angle) corresponds to.
+    ///
+    /// <para>A <paramref name="noseAngle"/> that is not finite names no heading, so the result
+    /// is the vessel's current body angle: no turn is asked for.</para></summary>
+    public static double BlueprintAngleFor(Vessel vessel, double noseAngle)
+    {
+        // Zero would be a real heading here and would command a turn towards it.
+        if (!double.IsFinite(noseAngle))
+        {
+            return Angles.WrapPi(vessel.State.Angle);
+        }
+
+        return Angles.WrapPi(noseAngle - NoseOffset(vessel));
+    }
+
+    /// <summary>One term of the frame, or zero (no rotation) when it is NaN or infinite.</summary>
+    private static double FiniteOrZero(double term) => double.IsFinite(term) ? term : 0;
 }
